Finishing a level can only overwrite the stored high score, so every caller has to read the old score, compare it and decide whether to save, and a caller that forgets this replaces a better score with a worse one. Settings should offer one call that keeps a level's score only when it beats the stored one and reports whether it was a new record, so the win screen can show that.

SetHighScore writes the given score under the level's key with no comparison, and its comment says so outright: callers decide whether a new score beats the stored one. GetHighScore returns the stored value or 0 when the key is missing, and HasHighScore checks whether the key is present. Keeping only the best score therefore takes three calls and a comparison, and that logic probably sits in whatever ends a level. The win flow stores a score under "1-1" and reads it back, so the rule is already something the game depends on. It belongs next to the storage so that no caller can get it wrong.

I want a single method that takes the level and the score, stores the score only if it is better, and returns true when it does. The bool lets the end screen show a "new record" banner without a second lookup. I am adding it beside SetHighScore rather than changing SetHighScore. Existing callers, and any code that resets or seeds a score on purpose, expect a plain overwrite, and a test seeds an old high score through it. Changing its meaning would quietly break them.

The comparison has to use HasHighScore and not just GetHighScore. Because GetHighScore gives 0 for a missing key, a check like "score > GetHighScore" would refuse to record a first run that scores 0, and HasHighScore would stay false for that level. So a level with no stored score accepts any score, including 0 or a negative one. A score equal to the stored one is not a new record. It returns false and leaves the value as it is, so a tie does not flash the banner. Storage goes through SetHighScore, so the key format "LEVEL_HIGHSCORE." plus the level name stays the same for saved data.

For example, with 120 stored for "1-1", calling SetHighScore with 90 leaves 90, which loses the better score. Submitting 90 through the new method returns false and keeps 120. Submitting 150 returns true and stores 150. For a level with no key, submitting 0 returns true, stores 0, and HasHighScore then reports true. Submitting 120 against a stored 120 returns false.

Besides the new method, the comment on SetHighScore has to change. It should point callers to the new method instead of telling them to compare on their own. Tests should cover four cases: a first submission on an empty level, including a score of 0; a lower score being refused with the old value kept; a tie being refused; and a higher score being stored with a return of true. Nothing else in the class changes, and no events are raised, which matches how the rest of the high-score methods behave.

@@ -185,8 +185,8 @@
 	
 	public void SetHighScore (string level, int score)
 	{
-		// This overwrites without comparing, so callers decide whether a new score beats the
-		// stored one.
+		// This overwrites without comparing; use SubmitScore to keep a score only when it beats
+		// the stored one.
 		PlayerPrefs.SetInt (LevelHighScoreKey (level), score);
 	}
 	public int GetHighScore (string level)
@@ -200,6 +200,29 @@
 	public bool HasHighScore (string level)
 	{
 		return PlayerPrefs.HasKey (LevelHighScoreKey (level));
+	}
+	/// <summary>
+	/// Records the score as the level's high score only if it beats the stored one.
+	/// </summary>
+	/// <returns>
+	/// True if the score became the new high score.
+	/// </returns>
+	/// <param name='level'>
+	/// Level.
+	/// </param>
+	/// <param name='score'>
+	/// Score.
+	/// </param>
+	public bool SubmitScore (string level, int score)
+	{
+		// A level with no stored score takes any score, even 0, so that HasHighScore becomes
+		// true after the first finished run. A tie keeps the stored score.
+		if (HasHighScore (level) && score <= GetHighScore (level))
+		{
+			return false;
+		}
+		SetHighScore (level, score);
+		return true;
 	}
 	/// <summary>
 	/// Builds the high score key for the level.
